In the SSH agent client, adding a key, removing a key and removing all keys each carry their own copy of the same exchange: write the request, read the reply, skip the length prefix, check for SSH_AGENT_SUCCESS, log and raise FAIL. The copies differ only in the log text, and only one of them explains how other reply types are treated. The rule for a status-only reply should exist once, so that it cannot drift between operations. Public methods, bytes sent, log messages and completion codes must all stay as they are.

AddKeyAsync, RemoveAllAsync and RemoveKeyAsync each build a different request, but from the finished buffer onwards they do the same thing. Each one passes data.Span to WriteRequest, awaits ReadReplyAsync, sets offset to 4 to step over the packet length, and compares the type byte with SSH_AGENT_SUCCESS. On a mismatch each logs a message and throws a FailException with CompletionCode.FAIL. The only real difference between the three tails is the message text.

Nothing is wrong with the result today; the weakness is that one protocol rule is written three times. The starting offset and the success test have to agree in all three methods, and nothing enforces that. The documentation has already become uneven: AddKeyAsync has a comment saying that any reply type other than SSH_AGENT_SUCCESS, including an agent failure reply, raises FAIL, while the two removal methods apply the same rule without a word. Someone who adjusts the check in one method can easily miss the other two.

I want a private method, SendExpectingSuccessAsync, that takes the completed WorkBuffer and the failure message. It writes the request, reads the single reply, checks the type byte, and logs and throws on a mismatch. The explanation from AddKeyAsync moves into its summary, where it covers all three operations. Each public method then keeps only what is specific to it, which is how its request body is built and which message describes its failure.

A smaller helper that only checks a reply already read would also remove the repeated comparison, but every caller would still have to pair WriteRequest with ReadReplyAsync itself. Having the write and the read in one method is the better boundary, because a request and its reply belong together on this connection. I could go the other way and include ConnectAsync as well. I leave that in the public methods because AddKeyAsync and RemoveKeyAsync connect before they append any key data. Moving the connect into the helper would change that order, so a call with both an unreachable agent and a key that cannot be serialised could fail differently from today.

Take a RemoveKeyAsync call where the agent answers with length bytes 0, 0, 0, 1 and then a type byte equal to SSH_AGENT_SUCCESS. The present code reads the byte at offset 4, finds a match and returns normally. The new code performs the same read at the same offset inside the helper, which completes, and so RemoveKeyAsync completes too. If the byte at offset 4 is any other type, the present code logs "Removing key from agent failed" and throws FAIL. The new code logs that same string, received as failureMessage, and throws the same code. For the same bad reply, RemoveAllAsync still logs "Removing all keys from agent failed" and AddKeyAsync still logs "Adding key to agent failed".

An odd reply, such as one whose length is zero, gets no special treatment before or after. The expression that reads the type byte is the same, so whatever ReadSshInt8 does with a buffer of only four bytes remains the outcome. Exceptions from the write or from ReadReplyAsync also still reach the caller through the awaited call, with no new catch in between. The stack trace gains one more method, which is the only trace of the change at run time.

The signatures of the three public methods do not change, so OpenSshAgentManager, which awaits all of them, needs no adjustment. The helper returns no reply, which keeps it to requests where the status is the whole answer. An operation that needs data from the reply should continue to read it itself.

A test should feed each of the three operations a scripted stream with one success reply and one reply of another type. It should pin the exact request bytes, normal completion in the first case, and the specific message together with CompletionCode.FAIL in the second. The likeliest slip here is swapping the two removal messages, so asserting the text for each operation separately is worthwhile. Running two operations in a row over the same stream would also confirm that each consumes exactly one reply.

@@ -56,17 +56,7 @@
             data.WriteSshString(key.Comment);
             data.CompleteString(patch);
 
-            WriteRequest(data.Span);
-
-            var reply = await ReadReplyAsync();
-            int offset = 4; // ignore packet length
-            // Any reply type other than SSH_AGENT_SUCCESS, including an agent failure reply,
-            // raises FAIL.
-            if (reply.Span.ReadSshInt8(ref offset) != SSH_AGENT_SUCCESS)
-            {
-                upper.LogMessage("Adding key to agent failed");
-                throw new FailException(CompletionCode.FAIL);
-            }
+            await SendExpectingSuccessAsync(data, "Adding key to agent failed");
         }
 
         public override async Task ConnectAsync()
@@ -221,23 +211,34 @@
             return buffer;
         }
 
-        public async Task RemoveAllAsync()
-        {
-            await ConnectAsync();
-
-            var data = new WorkBuffer(100);
-            int patch = data.StartString();
-            // This request is the type byte alone, with no body.
-            data.WriteSshInt8(SSH_AGENTC_REMOVE_ALL_IDENTITIES);
-            data.CompleteString(patch);
-            WriteRequest(data.Span);
+        /// <summary>
+        /// Sends a request that the agent answers with a bare status, and reads that one reply.
+        /// Any reply type other than SSH_AGENT_SUCCESS, including an agent failure reply, logs
+        /// failureMessage and raises FAIL.
+        /// </summary>
+        private async Task SendExpectingSuccessAsync(WorkBuffer request, string failureMessage)
+        {
+            WriteRequest(request.Span);
+
             var reply = await ReadReplyAsync();
             int offset = 4; // ignore packet length
             if (reply.Span.ReadSshInt8(ref offset) != SSH_AGENT_SUCCESS)
             {
-                upper.LogMessage("Removing all keys from agent failed");
+                upper.LogMessage(failureMessage);
                 throw new FailException(CompletionCode.FAIL);
             }
+        }
+
+        public async Task RemoveAllAsync()
+        {
+            await ConnectAsync();
+
+            var data = new WorkBuffer(100);
+            int patch = data.StartString();
+            // This request is the type byte alone, with no body.
+            data.WriteSshInt8(SSH_AGENTC_REMOVE_ALL_IDENTITIES);
+            data.CompleteString(patch);
+            await SendExpectingSuccessAsync(data, "Removing all keys from agent failed");
         }
 
         public async Task RemoveKeyAsync(PublicKey key)
@@ -252,14 +253,7 @@
             key.AppendPublicBlob(data);
             data.CompleteString(patch);
 
-            WriteRequest(data.Span);
-            var reply = await ReadReplyAsync();
-            int offset = 4; // ignore packet length
-            if (reply.Span.ReadSshInt8(ref offset) != SSH_AGENT_SUCCESS)
-            {
-                upper.LogMessage("Removing key from agent failed");
-                throw new FailException(CompletionCode.FAIL);
-            }
+            await SendExpectingSuccessAsync(data, "Removing key from agent failed");
         }
 
         public override async Task SignAsync(WorkBuffer output,
